TextBigChar does more work than it needs every time its Text mesh is rebuilt. Each rebuild allocates a fresh vertex list. It asks the Text for its preferred height once for every vertex it shifts. It also writes shifted corners back into the vertex helper, which is cleared straight afterwards. Texts that change often, such as counters or labels switched with SetToOpenColor, rebuild frequently, so this costs per-frame time and GC garbage. The mesh should be produced with far less repeated work and no per-rebuild list allocation. Colors and positions must stay exactly as they are today.

ModifyMesh is the hot path of this effect. It runs whenever the Text is dirtied, and SetToOpenColor dirties it on purpose by toggling `_text.enabled`. On each run it allocates a new `List<UIVertex>` and fills it through `vh.GetUIVertexStream`. It then passes the list to ApplyGradient, clears the helper and rebuilds it from the list. The stream list is the only thing that reaches the final mesh.

ApplyGradient does three passes. The first finds the bounding box and the second colors every vertex. The third walks `vh.currentIndexCount` stream vertices and skips the quad whose index `i/6` equals `_bigCharCount`. Every other vertex is moved up by `new Vector3(0,_Scale * _text.preferredHeight)`. For stream offsets 0 to 2 and 4 it also calls `vh.SetUIVertex` on the matching helper corner.

I see three costs in that third pass and around it. First, `preferredHeight` is read once per shifted vertex. That getter asks the Text's layout generator for a size, so each read probably builds generation settings and checks them against the cached layout. It is far from free, yet the value cannot change during the loop. Second, the `SetUIVertex` calls are pure waste: right after ApplyGradient returns, ModifyMesh calls `vh.Clear()` and rebuilds the helper from `vertexList` with `AddUIVertexTriangleStream`, so every corner written into `vh` is thrown away. Third, the new list on every rebuild becomes garbage. Because the list starts empty, it also reallocates its backing array several times as the stream grows.

Take ten glyphs with `_bigCharCount` at 1. The stream holds 60 vertices and 54 of them are shifted. Today that means 54 reads of `preferredHeight` and 36 `SetUIVertex` calls, four per shifted quad across nine quads, all discarded. On top of that comes one list allocation plus its growth reallocations. With `_Scale` at 2 and a preferred height of 30, every shifted vertex moves up 60 units. After the change there is one read of `preferredHeight`, giving an offset of (0, 60). The 54 shifted vertices get that same offset. There are no `SetUIVertex` calls, and the list is reused across rebuilds. The final positions and colors are identical.

For the list, I keep one readonly instance field and clear it before filling it. I don't rely on `GetUIVertexStream` clearing the target, and an explicit `Clear` costs almost nothing. I prefer an instance field to a shared static one. ModifyMesh only runs on the main thread, but a per-component list removes any question of reentrancy between effects, and the memory is one list per component. ListPool would be the usual Unity answer, but it is internal in UnityEngine.UI, so it is not a dependable choice here.

For the offset, I compute a single `Vector3` before the loop and add it to each shifted vertex. The skip condition, the loop bound `vh.currentIndexCount` and the order of the passes stay as they are. I drop the `SetUIVertex` block entirely. I also rewrite the comment that explained the six-to-four corner mapping, since that mapping no longer matters here. I add a short comment at `vh.Clear()` saying that the stream list is the only output. That way nobody later puts helper writes back into ApplyGradient believing they take effect.

There are a few edge cases. ApplyGradient is only called when the stream is not empty, so computing the offset before the loop never runs on an empty mesh. If the only quad is the one numbered `_bigCharCount`, today `preferredHeight` is never read, whereas now it is read once. That read has no visible effect on the output. Reusing the list leaves the last stream's vertices in memory between rebuilds, which is harmless because the next rebuild clears it first. The existing quirks of the min/max scan, with its `else if`, and the division when height or width is zero, are unchanged. Those are separate matters from this performance work.

Callers see no difference. Setting the color fields, choosing `leftToRight` and calling `SetToOpenColor(true)` then `SetToOpenColor(false)` still rebuild the mesh with the open and then the closed gradient. A test should pin down that, for a multi-glyph Text, the rebuilt mesh's vertex positions and colors are exactly what they are today. In particular, quad `_bigCharCount` must stay in place and every other quad must rise by `_Scale * preferredHeight`. A second rebuild through `SetToOpenColor` should produce the same vertex count, not an accumulated stream, which proves the reused list is cleared.

@@ -18,6 +18,8 @@
     }
     public Direction direction;
     Text _text;
+    // Reused across rebuilds so ModifyMesh does not allocate a new list every time the mesh is dirtied.
+    readonly List<UIVertex> _vertexList = new List<UIVertex>();
 
     [Header("渐变色")]
     public Color32 beginColor = Color.white;
@@ -72,7 +74,8 @@
         if (!IsActive())
             return;
 
-        List<UIVertex> vertexList = new List<UIVertex>();
+        List<UIVertex> vertexList = _vertexList;
+        vertexList.Clear();
         vh.GetUIVertexStream(vertexList);
 
         int count = vertexList.Count;
@@ -81,6 +84,7 @@
             ApplyGradient(vertexList, 0, count,vh);
         }
 
+        // The helper is rebuilt from the stream, so ApplyGradient only needs to update vertexList.
         vh.Clear();
         vh.AddUIVertexTriangleStream(vertexList);
     }
@@ -130,10 +134,13 @@
             vertexList[i] = vertex;
         }
 
-        // Each quad appears as six stream vertices but four helper vertices. Stream offsets 0 to 2
-        // map to corners 0 to 2 and offset 4 maps to corner 3, while offsets 3 and 5 repeat
-        // corners already set. Example: i 10 is quad 1, offset 4, corner index 7.
+        // Each quad appears as six stream vertices. Only the stream matters here: ModifyMesh clears
+        // the helper and rebuilds it from vertexList, so corners are not written back into vh.
         int count = vh.currentIndexCount;
+
+        // preferredHeight asks the layout generator for the text's size, so read it once per rebuild
+        // instead of once per shifted vertex; the offset is the same for every glyph.
+        Vector3 offset = new Vector3(0,_Scale * _text.preferredHeight);
         for(int i =0;i < count; ++i)
         {
             // Stream index divided by six gives the quad number, so only the quad numbered
@@ -144,17 +151,8 @@
 
             // The offset is _Scale times preferredHeight; with _Scale 2 and a height of 30, every
             // other glyph moves up 60 units.
-            vertex.position += new Vector3(0,_Scale * _text.preferredHeight);
+            vertex.position += offset;
             vertexList[i] = vertex;
-            if (i % 6 <= 2)
-            {
-                vh.SetUIVertex(vertex, i / 6 * 4 + i%6);
-            }
-            if (i % 6 == 4)
-            {
-                vh.SetUIVertex(vertex, i / 6 * 4 +(i%6-1));
-            }
-
         }
         
     }
